C1HeaderedItemsControl takes a HeaderTemplate that expects a context object, but the control has no header value to give it. A plain text header therefore needs a whole template, and each derived control must invent its own context. Please let users set the header itself through a Header parameter of any type. Derived controls should be able to ask the base for finished header content: the template applied to the header, or the header shown directly when no template is set. Changing Header or HeaderTemplate from code on a control already on screen should also refresh it.

HeaderTemplate is a RenderFragment<object>, so whoever renders it has to supply an object. The class declares the template as its dependency property for the header and has nothing beside it that holds the value. Such a template can only be rendered by a derived control that picks some object itself, and two derived controls can easily pick different ones. There is also no simple case: a user who wants the word "Orders" as a header has to write a template around it.

The second gap is in the property registration. The change callback of HeaderTemplateProperty is an empty body, so nothing in this class reacts when the template is replaced from code. When a parent component renders and passes parameters, the usual Blazor cycle brings the control up to date. When code holds a reference and assigns HeaderTemplate directly, the old header probably stays until something else causes a render.

I add Header as an object-typed dependency property, in the same shape as HeaderTemplate: a private field carrying the C1DependencyProperty attribute, a Parameter property over GetValue and SetValue, and a static HeaderProperty. Object is the right type because the template already takes object. A string type would shut out data items, and a RenderFragment type would make the template's context pointless. The default is null, so a control that never sets Header has no value there.

For rendering I put one protected virtual method, GetHeaderContent, on the base class. The alternative is to leave the choice between template and value to each derived control, but that repeats the same decision in every one of them and invites differences. The method returns a RenderFragment, which fits markup and hand-written builder code alike, and being virtual it leaves room for a control with special needs.

The order of the choice matters. The template comes first and receives Header even when Header is null, because a template that ignores its context is a legitimate way to write a fixed header. Without a template, a null Header gives null, so a derived control can leave out the header element altogether. A Header that is itself a RenderFragment is returned as it is. Anything else goes to AddContent, which writes its text in encoded form. A MarkupString falls in that last group, so its tags appear as text; someone who wants markup can pass a fragment or use the template.

Take Header set to "Orders" with no template. At present there is no such parameter, and HeaderTemplate is null, so the base has nothing to offer. With the new method, GetHeaderContent returns a fragment that writes Orders. Now take Header set to 42 and a template that writes its context in bold: the method calls the template with 42, and the bold 42 comes out. With the same template and no Header, the template is called with null.

For the refresh, both properties call one private method, OnHeaderChanged, from their callbacks. It asks for a render only while IsUIInitialized is true. That flag is set in OnAfterRender on the first render, so values assigned in a constructor or during the initial parameter pass do not call StateHasChanged on a component that may not be attached to a renderer yet. Those values are picked up by the first render anyway. A small window remains between the first render being built and OnAfterRender running, where a change waits for the next render; I accept that, since closing it would cost an extra render for controls that draw their header on their own.

I go through InvokeAsync rather than calling StateHasChanged directly. Assigning HeaderTemplate from a background thread passes through an empty callback today, and a direct StateHasChanged there would throw because the thread does not belong to the renderer's dispatcher. InvokeAsync runs the call in place when it is already on the dispatcher and moves it there otherwise. During a parent's render the request merges with the one Blazor makes after setting parameters, so the common path should not render twice.

Dispose needs a small change of order. It calls base.Dispose first and only then clears IsUIInitialized. If the base class clears property values during its cleanup, the callbacks would see the flag still set and ask a control that is going away to render. Clearing the flag before calling the base avoids that. The flag is private, so base code cannot depend on the order. The comment on it gains a sentence, because it now decides something beyond recording state.

Two things still have to be checked outside this class. A derived control that already declares its own Header parameter would clash, since Blazor requires parameter names to be unique within a component, and such a control should drop its own in favour of the inherited one. Derived controls that render HeaderTemplate themselves keep doing so, but they show the new Header only once they call GetHeaderContent.

Tests should use a small derived control that renders GetHeaderContent. They should pin down the text case, the fragment case, the template with a value, the template with null, and the null result when neither is set. A further test should assign Header and then HeaderTemplate from code after the first render and expect new output each time, once from a background thread. Another should assign both before the control is attached and expect no exception.

@@ -12,11 +12,14 @@
     [C1DependencyProperty]
     private RenderFragment<object> _headerTemplate;
 
+    [C1DependencyProperty]
+    private object _header;
+
     #region IC1UIInitializer
 
     /// <summary>
     /// This hides the base class flag of the same name, so each level tracks its own initialization
-    /// state.
+    /// state. Header changes ask for a new render only while it is set.
     /// </summary>
     private bool IsUIInitialized { get; set; }
 
@@ -38,6 +41,37 @@
       LicenseManager.Validate();
     }
 
+    /// <summary>
+    /// Creates the content to show in the header. The <see cref="HeaderTemplate"/> is used when
+    /// there is one, and receives the <see cref="Header"/> as its context.
+    /// </summary>
+    /// <returns>The header content, or null if there is nothing to show.</returns>
+    protected virtual RenderFragment GetHeaderContent()
+    {
+      var header = Header;
+      var template = HeaderTemplate;
+      if (template != null)
+      {
+        return template(header);
+      }
+      if (header == null)
+      {
+        return null;
+      }
+      // A fragment is rendered as it is, anything else as its text.
+      return header as RenderFragment ?? (builder => builder.AddContent(0, header));
+    }
+
+    private void OnHeaderChanged()
+    {
+      // The first render picks up earlier values by itself, and StateHasChanged may not be
+      // allowed before it. InvokeAsync lets the change come from any thread.
+      if (IsUIInitialized)
+      {
+        _ = InvokeAsync(StateHasChanged);
+      }
+    }
+
     /// <inheritdoc/>
     protected override void OnAfterRender(bool firstRender)
     {
@@ -56,11 +90,13 @@
       {
         return;
       }
-      base.Dispose(disposing);
       if (disposing && IsUIInitialized)
       {
+        // Cleared before the base cleans up, so that header changes made there do not ask for a
+        // render.
         IsUIInitialized = false;
       }
+      base.Dispose(disposing);
     }
 
     #region Generated C1Dependency code
@@ -84,7 +120,26 @@
 
 
     /// <summary>
+    /// Gets or sets the header. It is the context of the <see cref="HeaderTemplate"/>, or is shown
+    /// directly if there is no template.
+    /// </summary>
+    [Parameter]
+    public object Header
+    {
+      get { return GetValue(HeaderProperty); }
+      set { SetValue(HeaderProperty, value); }
+    }
+    /// <summary>Identifies the <see cref="C1HeaderedItemsControl.Header"/> dependency property.</summary>
+    public static readonly DependencyProperty HeaderProperty
+      = DependencyPropertyEx.Register<C1HeaderedItemsControl, object>(
+        "Header", null, null, (@c, o, n) =>
+        {
+          ((C1HeaderedItemsControl)@c).OnHeaderChanged();
+        }, false);
+
+    /// <summary>
     /// Gets or sets a template that applies to the header.
+    /// <see cref="GetHeaderContent"/> passes it the <see cref="Header"/>, which can be null.
     /// </summary>
     [Parameter]
     public RenderFragment<object> HeaderTemplate
@@ -97,6 +152,7 @@
       = DependencyPropertyEx.Register<C1HeaderedItemsControl, RenderFragment<object>>(
         "HeaderTemplate", null, null, (@c, o, n) =>
         {
+          ((C1HeaderedItemsControl)@c).OnHeaderChanged();
         }, false);
     #endregion Generated C1Dependency code
   }
